The video-advert test setup always builds all three providers, so no test can describe a scene where only some of them are set up, for example a build that ships just one network. Tests should be able to choose which providers the lasting advert object gets, while the plain call keeps building all three exactly as it does today.

Today Adverts() makes an "Adverts" object with DontDestroy, a VideoAdsManager, an AdvertTimer, and three children: "UnityAds" with a UnityAdsManager, "AdMobInterstitial" with an AdMobInterstitialManager, and "AdColony" with an AdColonyManager. Each one is wired straight into the matching field of the manager. There is no way to leave a provider out. A test that wants to see how the chooser behaves when a network is missing would have to build the object itself and copy the wiring, and that copy would drift from the one place that says how the scene holds these parts.

I want to let the caller name the set of providers. A [Flags] enum nested in the class fits that better than three booleans. A call like Adverts(VideoProviders.AdColony) reads clearly at the call site, and All gives the default. The other choice the file suggests is the AdMob(GameObject root) pattern, where the caller passes the root. That lets a caller pick where the object is built, not which parts it has, so it does not help here. The enum sits at the top of the class with a short doc comment. Adverts gains one optional parameter that defaults to VideoProviders.All. Because of that default, the existing `ads ??= ShopAndAdvertScenes.Adverts();` still compiles and gets the same three children and fields. I use [System.Flags] fully qualified, since the file has no `using System`. The checks use HasFlag, which is enough for test code.

With the default, Adverts() still builds UnityAds, AdMobInterstitial and AdColony, and all three fields are set, the same as now. Adverts(VideoProviders.AdColony) builds only the "AdColony" child. In that case adColonyManager is set, while unityAdsManager and adMobInterstitialManager stay null and no GameObject exists for them. Adverts(VideoProviders.None) gives just DontDestroy, the timer and the manager on the root. The timer and DontDestroy do not depend on the flags, because the chooser needs the timer no matter which networks are present.

A left-out provider leaves its field null on purpose. That matches a scene where the reference was never filled in. I still have to check whether VideoAdsManager guards against a null provider, and that is exactly what a test built on this option should pin down. The object is lasting, so a test that uses a subset should probably build its own instance and destroy it afterwards, not share the instance cached behind `ads ??=`. Otherwise a partial object could leak into later tests that expect all three providers. The doc comment on Adverts still says "the three providers", so I reword it to say the providers come from the parameter and default to all three.

Nothing else in the file changes. AdMob, Shop and NewBanners keep their signatures and behaviour. The billing wiring in AdMob is left exactly as it is.

@@ -6,6 +6,17 @@
 /// <summary>The scene parts of J20 to J22, built as the Unity scenes hold them.</summary>
 static class ShopAndAdvertScenes
 {
+    /// <summary>The video providers <see cref="Adverts"/> can build; a scene may hold only some of them.</summary>
+    [System.Flags]
+    public enum VideoProviders
+    {
+        None = 0,
+        UnityAds = 1,
+        AdMobInterstitial = 2,
+        AdColony = 4,
+        All = UnityAds | AdMobInterstitial | AdColony
+    }
+
     /// <summary>The lasting "AdMob" object: the internet check, billing (InAppManager with its offers
     /// and buttons), SetProduct with the ad objects, and the sector banner as a child.</summary>
     public static GameObject AdMob(GameObject root)
@@ -53,16 +64,21 @@
         return shop;
     }
 
-    /// <summary>The lasting video-advert object: timer, chooser and the three providers.</summary>
-    public static VideoAdsManager Adverts()
+    /// <summary>The lasting video-advert object: timer, chooser and the providers named in
+    /// <paramref name="providers"/> (all three unless told otherwise); a provider left out gets
+    /// neither its child object nor its field on the chooser.</summary>
+    public static VideoAdsManager Adverts(VideoProviders providers = VideoProviders.All)
     {
         var root = new GameObject("Adverts");
         root.AddComponent<DontDestroy>();
         var video = root.AddComponent<VideoAdsManager>();
         video.advertTimer = root.AddComponent<AdvertTimer>();
-        video.unityAdsManager = GameTest.Child("UnityAds", root).AddComponent<UnityAdsManager>();
-        video.adMobInterstitialManager = GameTest.Child("AdMobInterstitial", root).AddComponent<AdMobInterstitialManager>();
-        video.adColonyManager = GameTest.Child("AdColony", root).AddComponent<AdColonyManager>();
+        if (providers.HasFlag(VideoProviders.UnityAds))
+            video.unityAdsManager = GameTest.Child("UnityAds", root).AddComponent<UnityAdsManager>();
+        if (providers.HasFlag(VideoProviders.AdMobInterstitial))
+            video.adMobInterstitialManager = GameTest.Child("AdMobInterstitial", root).AddComponent<AdMobInterstitialManager>();
+        if (providers.HasFlag(VideoProviders.AdColony))
+            video.adColonyManager = GameTest.Child("AdColony", root).AddComponent<AdColonyManager>();
         return video;
     }
 
